The statement dialog's PDF viewer goes stale once it is open. After a user views one statement, moving to another row keeps showing the first PDF. Assigning a different file with "Asignar PDF" keeps the old one on screen. Removing a statement's file with "Quitar PDF" also leaves it displayed. The only way out is the splitter's collapse arrow.

The open viewer should always show the focused statement's file, or nothing when that row has none. This must also hold in the marked-copies mode. There should also be a plain ribbon button that closes the viewer.

The dialog holds a grid of statements in the left panel of MainSplitContainerControl and a PdfViewer in the right panel, which the designer starts collapsed. The only thing that ever puts a document into StatementPdfViewer is ViewBarButtonItem_ItemClick. It reads the focused row, picks "ArchivoMarcado" when AfterMarked is set and "FilePath" otherwise, calls LoadDocument and sets Collapsed to false. Nothing else touches the viewer afterwards.

That leaves the viewer and the grid out of step in three ordinary situations. Take three rows: A with a.pdf, B with no file and C with c.pdf. The user views A and then clicks C. The panel still shows a.pdf next to a grid whose focused row says c.pdf. Clicking B does the same, even though B has no file at all.

The second case is ChangeBarButtonItem_ItemClick. It writes the chosen path into row["FilePath"] and stops, so if A is changed to a2.pdf the viewer still shows a.pdf. The third case is RemoveBarButtonItem_ItemClick. It empties FilePath for a report row and deletes a hand-added one, but the removed PDF stays on screen either way. Because this dialog is where the user decides which file goes with which account, a stale preview is exactly the mistake it should prevent.

I want the viewer, once opened, to follow the focused row until it is closed. The natural hook is the grid view's FocusedRowChanged event. Clicking another row, keyboard navigation and a deleted row shifting the focus all come through it.

Change and Remove need one extra step, though. Writing a cell value of the focused row does not move the focus, so those two handlers have to ask for a refresh themselves. I considered listening to DataTableFiles.ColumnChanged instead. But the table is shared with the marking business object, and it is also written by Add and by the Plantilla combo. Tying the viewer to table events would make it react to writes that have nothing to do with the focused row. Two explicit calls are easier to reason about.

The shared logic goes into one private method, FollowFocusedStatement, which takes the caller's name for its message. If the split container is collapsed, it returns at once. So a closed viewer never starts loading files while the user merely browses, and during Load the data binding does nothing visible.

When the viewer is open, the method reads the focused row. It treats a missing row, or one whose RowState is Deleted or Detached, as having no file, because reading a column of a deleted row throws. It then either empties the viewer or loads the file. Which column it reads is exactly the View button's rule. I pull that rule into StatementFileName so View and the follower cannot drift apart, and the AfterMarked comment moves there with it.

To avoid reloading the same document when focus returns to a row with the same path, I keep the displayed path in a private field. ShowPdf sets it only after LoadDocument succeeds, and ClosePdf calls the viewer's CloseDocument and clears it. The follower skips the load when the focused file equals the displayed one.

The View button still calls ShowPdf unconditionally. Pressing it deliberately keeps meaning "load this file now", even if it is already shown, so a file rewritten on disk is picked up.

Error handling follows the file's pattern: a message box prefixed with the handler's name. FocusedRowChanged passes "FilesGridView_FocusedRowChanged", Change passes "ChangeBarButtonItem_ItemClick" and Remove passes "RemoveBarButtonItem_ItemClick". Those two button handlers have no try/catch today, and a broken file chosen through "Asignar PDF" must not escape the form.

On a load failure while following, I also call ClosePdf before the message. Otherwise the viewer would keep the previous row's document while the grid points at an unreadable one, which is the very mismatch I am removing. The View button's catch stays as it is. A failed explicit View leaves the previous document and the displayed path unchanged together, so they stay consistent.

For closing, I add a "Cerrar PDF" bar button, CloseViewBarButtonItem. It calls ClosePdf and sets Collapsed back to true, which also stops the following. It goes in the same ribbon group as the others and is registered in RibbonControl.Items.

Load switches off only Add, Change and Remove when AfterMarked is set, so the new button stays usable in both modes. The comment there says only View stays usable, so I extend it. The class summary also gains a sentence saying that the open viewer follows the focused row.

Walking the example through the new lines: the user views A, so a.pdf loads and the displayed path becomes a.pdf. Clicking C fires FocusedRowChanged; the panel is open and the path differs, so c.pdf loads. Clicking B gives an empty FilePath, so the viewer is emptied and the path cleared, while the panel stays open. Back on A, a.pdf loads again.

If the user removes a report row's file while on A, FilePath becomes empty and the follow call empties the viewer. If A was hand-added, row.Delete() drops it from the view. The focus moves to a neighbour, probably through FocusedRowChanged, and the explicit call afterwards finds that neighbour too, so at most one load happens. In marked mode the same walk uses ArchivoMarcado.

Some behaviour stays as it is. Add does not move the focus, so it does not touch the viewer. Resize still only sets SplitterPosition. The User helpers that close the form in the existing tests are unaffected, since the viewer stays collapsed unless View is pressed.

One narrow edge remains. Re-picking, through "Asignar PDF", the same path that is already displayed does not reload it, because the paths match. Pressing View does reload it. A test should pin down several things: after View on one row, focusing a row with another file changes the viewer's document; focusing a row without a file empties it; and Remove on a report row empties it. It should also check that the close button collapses the panel, after which focus changes load nothing.

@@ -17,7 +17,7 @@
     /// Dialog that lists the rows of DataTableFiles in a grid, with a PDF viewer in a right-hand
     /// split panel that stays collapsed until a file is viewed. The caller must set DataTableFiles,
     /// SearchTemplates and AfterMarked before the form loads, because the Load handler reads them
-    /// only once.
+    /// only once. Once open, the viewer follows the focused row until it is closed again.
     /// </summary>
     public class PdfStatementsForm : eBookGeneralRibbonForm
     {
@@ -53,8 +53,8 @@
                 FilesGridControl.DataSource = DataTableFiles;
                 // After marking the dialog lists the marked copies only: the files can't be changed there.
                 MarkedFileGridColumn.Visible = AfterMarked;
-                // Only the three buttons that edit files are switched off, so View stays usable in
-                // both modes.
+                // Only the three buttons that edit files are switched off, so View and Close stay
+                // usable in both modes.
                 AddBarButtonItem.Enabled = ChangeBarButtonItem.Enabled = RemoveBarButtonItem.Enabled = !AfterMarked;
                 FilesGridView.OptionsBehavior.Editable = !AfterMarked;
                 if (AfterMarked)
@@ -100,7 +100,11 @@
                 return;
             string[] fileNames = ChoosePDF(false);
             if (fileNames.Length > 0)
+            {
                 row["FilePath"] = fileNames[0];
+                // An open viewer shows the new file at once instead of the one it replaced.
+                FollowFocusedStatement("ChangeBarButtonItem_ItemClick");
+            }
         }
 
         private void RemoveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -113,6 +117,8 @@
                 row.Delete();
             else
                 row["FilePath"] = string.Empty;
+            // An open viewer must not keep showing the PDF that was just taken away.
+            FollowFocusedStatement("RemoveBarButtonItem_ItemClick");
         }
 
         private void ViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -122,15 +128,14 @@
                 DataRow row = FocusedStatement();
                 if (row == null)
                     return;
-                // After marking, the viewer opens the marked copy instead of the original file.
-                string fileName = Convert.ToString(row[AfterMarked ? "ArchivoMarcado" : "FilePath"]);
+                string fileName = StatementFileName(row);
                 if (string.IsNullOrWhiteSpace(fileName))
                 {
                     MessageBox.Show("El estado de cuenta no tiene archivo PDF", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // A missing or unreadable file throws here, and the catch below reports it.
-                StatementPdfViewer.LoadDocument(fileName);
+                ShowPdf(fileName);
                 // Opens the viewer panel, which the designer starts collapsed.
                 MainSplitContainerControl.Collapsed = false;
             }
@@ -138,6 +143,18 @@
             {
                 MessageBox.Show("ViewBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void CloseViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Empties and collapses the viewer, which also stops it following the focused row.
+            ClosePdf();
+            MainSplitContainerControl.Collapsed = true;
+        }
+
+        private void FilesGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            FollowFocusedStatement("FilesGridView_FocusedRowChanged");
         }
 
         private void PdfStatementsForm_Resize(object sender, EventArgs e)
@@ -158,6 +175,61 @@
             if (row == null)
                 MessageBox.Show("Seleccione un estado de cuenta", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return row;
+        }
+
+        /// <summary>The file the viewer shows now, or null when it shows none.</summary>
+        private string shownFileName;
+
+        /// <summary>
+        /// The file of a statement: after marking, the viewer opens the marked copy instead of the
+        /// original file.
+        /// </summary>
+        private string StatementFileName(DataRow row)
+        {
+            return Convert.ToString(row[AfterMarked ? "ArchivoMarcado" : "FilePath"]);
+        }
+
+        /// <summary>
+        /// A missing or unreadable file throws here; the displayed file is only recorded once it
+        /// has loaded.
+        /// </summary>
+        private void ShowPdf(string fileName)
+        {
+            StatementPdfViewer.LoadDocument(fileName);
+            shownFileName = fileName;
+        }
+
+        private void ClosePdf()
+        {
+            StatementPdfViewer.CloseDocument();
+            shownFileName = null;
+        }
+
+        /// <summary>
+        /// Keeps an open viewer on the focused row: it loads that row's file, or empties the viewer
+        /// when the row has none. A collapsed viewer is left alone until View opens it again. A
+        /// file that cannot be loaded empties the viewer and is reported under the caller's name.
+        /// </summary>
+        private void FollowFocusedStatement(string caller)
+        {
+            if (MainSplitContainerControl.Collapsed)
+                return;
+            try
+            {
+                DataRow row = FilesGridView.GetFocusedDataRow();
+                // A deleted row can no longer be read, so it counts as a row without a file.
+                bool readable = row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+                string fileName = readable ? StatementFileName(row) : string.Empty;
+                if (string.IsNullOrWhiteSpace(fileName))
+                    ClosePdf();
+                else if (fileName != shownFileName)
+                    ShowPdf(fileName);
+            }
+            catch (Exception ex)
+            {
+                ClosePdf();
+                MessageBox.Show(caller + ": " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -179,6 +251,7 @@
         private BarButtonItem ChangeBarButtonItem;
         private BarButtonItem RemoveBarButtonItem;
         private BarButtonItem ViewBarButtonItem;
+        private BarButtonItem CloseViewBarButtonItem;
         private DevExpress.XtraEditors.SplitContainerControl MainSplitContainerControl;
         private DevExpress.XtraGrid.GridControl FilesGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView FilesGridView;
@@ -214,6 +287,7 @@
             ChangeBarButtonItem = new BarButtonItem();
             RemoveBarButtonItem = new BarButtonItem();
             ViewBarButtonItem = new BarButtonItem();
+            CloseViewBarButtonItem = new BarButtonItem();
             MainSplitContainerControl = new DevExpress.XtraEditors.SplitContainerControl();
             FilesGridControl = new DevExpress.XtraGrid.GridControl();
             FilesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -228,7 +302,7 @@
             // 
             // RibbonControl
             // 
-            RibbonControl.Items.AddRange(new BarItem[] { AddBarButtonItem, ChangeBarButtonItem, RemoveBarButtonItem, ViewBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { AddBarButtonItem, ChangeBarButtonItem, RemoveBarButtonItem, ViewBarButtonItem, CloseViewBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { GeneralRibbonPage });
             // 
             // GeneralRibbonPage
@@ -243,6 +317,7 @@
             FilesRibbonPageGroup.ItemLinks.Add(ChangeBarButtonItem);
             FilesRibbonPageGroup.ItemLinks.Add(RemoveBarButtonItem);
             FilesRibbonPageGroup.ItemLinks.Add(ViewBarButtonItem);
+            FilesRibbonPageGroup.ItemLinks.Add(CloseViewBarButtonItem);
             FilesRibbonPageGroup.Name = "FilesRibbonPageGroup";
             FilesRibbonPageGroup.Text = "Archivos PDF";
             // 
@@ -260,6 +335,9 @@
             ViewBarButtonItem.Caption = "Ver PDF";
             ViewBarButtonItem.Name = "ViewBarButtonItem";
             ViewBarButtonItem.ItemClick += ViewBarButtonItem_ItemClick;
+            CloseViewBarButtonItem.Caption = "Cerrar PDF";
+            CloseViewBarButtonItem.Name = "CloseViewBarButtonItem";
+            CloseViewBarButtonItem.ItemClick += CloseViewBarButtonItem_ItemClick;
             // 
             // FilesGridControl
             // 
@@ -279,6 +357,7 @@
             FilesGridView.OptionsView.ShowGroupPanel = false;
             FilesGridView.OptionsView.ShowViewCaption = true;
             FilesGridView.ViewCaption = "Estados de Cuenta";
+            FilesGridView.FocusedRowChanged += FilesGridView_FocusedRowChanged;
             // 
             // grid columns
             //
